The plan exception factories are hard to maintain. Every "required", "already exists" and "below minimum" error spells out the same message construction again, field by field, and the minimum allowed value appears as a literal "0" string in four places. The comments already warn that it must be edited by hand everywhere if the bound changes. The message shapes should each be defined once, with the lower bound stated a single time as a number. Every factory must keep its name, its signature and the exact exception it produces today, so existing callers and translations are unaffected.

Each factory in PlanExceptions builds a DomainException from scratch. It names the key as a string literal and passes typeof(CoreResource). Then it opens a new List<MessagePlaceholder> and adds the placeholder, which is usually MessagePlaceholder.CreateResource(PricingResource.Something, typeof(PricingResource)). Nine factories use this shape for "Required" and two for "ALready_Exists". Four use it for "Min_Range_Error", and those append a second placeholder, MessagePlaceholder.CreatePlainText("0"). The only real difference between the members of each family is the placeholder they pass. Everything else is copied.

The cost of that copying shows in the file's own comments. OneTimePriceMinRangeIsInvalid says the "0" is literal placeholder text that must be edited there if the bound changes. GracePeriodDaysMinRangeIsInvalid notes that it repeats the literal "0", kept separately for each field. So a change to the minimum means finding four string literals. Nothing ties them together, and one could easily be missed. The "Required" and "ALready_Exists" keys are spread the same way. The second one has unusual capitalisation, which is easy to "fix" in one copy and not the others. That would quietly break the lookup for that one field.

My plan is to make each message shape a private helper and rewrite the factories as one-line calls to it. Field(string resourceName) wraps MessagePlaceholder.CreateResource with typeof(PricingResource), because every localized field name here comes from that resource type. Required and AlreadyExists each take a MessagePlaceholder and wrap it in the single-element list under the right CoreResource key. MinRangeIsInvalid takes the field placeholder and appends the minimum as plain text. The minimum itself becomes a private const int MinimumAllowedValue = 0, formatted with CultureInfo.InvariantCulture, so System.Globalization has to be imported.

The helpers take a MessagePlaceholder rather than a resource name so that CultureIsRequired can go through Required as well. That factory uses a plain-text placeholder, "Culture", not a PricingResource entry. If Required took a string resource name, CultureIsRequired would have to keep its own copy of the construction, and the "Required" key would again appear twice. Passing the placeholder means the key literal appears exactly once, in Required. Callers that want a localized field name wrap it with Field. I am not localizing the "Culture" text here. The comment on CultureIsRequired says that text is untranslated in every language, and that stays true. Changing it would need a resource entry I have no reason to assume exists.

I also considered giving each min-range factory an optional minimum parameter that defaults to zero. That would let a caller report a different bound. But Plan and LocalizedPlan both call these factories with no arguments, and they all enforce the same lower bound. A parameter would push the number back out into the calling code, which undoes the point of having a single value. One constant in the class that owns the message keeps the bound in one place. If a field ever needs its own minimum, that would be a separate constant or parameter added for that field.

A second option was to turn the three keys into private constants and keep the factories as they are. That would remove the risk of mistyping a key, but each factory would still rebuild the list and the CreateResource call by hand, and the repetition that makes the file tedious to extend would remain. Putting the whole construction in a helper removes both problems at once. Adding a new required field then takes one line.

Names and accessibility stay exactly as they are. SystemNameIsRequired, SystemNameMustBeUnique, DisplayNameIsRequired, DisplayNameMustBeUnique, DescriptionIsRequired, FeaturesIsRequired, CategoryIdIsRequired, OneTimePriceIsRequired, RecurringPriceIsRequired, GracePeriodDaysIsRequired and CultureIsRequired remain public. The min-range factories remain internal. All keep their empty parameter lists. Plan throws SystemNameIsRequired, LevelMustBeUnique, NoLocalizationsAvailable and the range errors, and LocalizedPlan throws DisplayNameIsRequired, CultureIsRequired and the three price and grace-period range errors. All of them keep compiling unchanged. The new helpers are private, so no outside code can come to depend on them.

Three factories stay as written. SystemNameMustContainOnlyAlphanumericAndUnderscore takes its key from nameof and has no placeholders. LevelMustBeUnique looks its key up in PricingResource instead of CoreResource. NoLocalizationsAvailable is the only use of "Not_Found". None of them shares a shape with another factory, so a helper would add nothing.

One assumption has to be checked. The PricingResource members such as Plan_SystemName are passed as the first argument of CreateResource. I am treating them as strings, which is probably what CreateResource expects, and Field declares its parameter as string. If those members turn out to have some other type, Field's parameter type must match it. Nothing else depends on this.

Take GracePeriodDaysMinRangeIsInvalid() as an example. Today it returns a DomainException with key "Min_Range_Error" and resource type CoreResource. Its two placeholders are a resource placeholder for PricingResource.Plan_GracePeriodDays and the plain text "0". Afterwards it calls MinRangeIsInvalid(Field(PricingResource.Plan_GracePeriodDays)), which builds the same key and resource type and the same resource placeholder. The second placeholder is MinimumAllowedValue.ToString(CultureInfo.InvariantCulture), and for zero that is "0". The message text a user sees is therefore identical. The invariant formatting matters only if the bound ever becomes negative, where some cultures would render the minus sign differently.

A second example is SystemNameMustBeUnique(). Today it builds key "ALready_Exists" against CoreResource with one resource placeholder for PricingResource.Plan_SystemName. Afterwards AlreadyExists(Field(PricingResource.Plan_SystemName)) produces the same key with the same odd capitalisation, the same resource type and the same single placeholder. The comment above it still holds, since it shares the key with DisplayNameMustBeUnique and differs only in the placeholder. CultureIsRequired() likewise still yields "Required" with one plain-text placeholder, "Culture".

Two comments become false and need new wording. The one on OneTimePriceMinRangeIsInvalid should say that the minimum comes from the shared constant, so a change to the bound is made in one place. The one on GracePeriodDaysMinRangeIsInvalid should say that it reports the same minimum as the other range checks. The class summary and the other comments remain accurate.

A test should call every factory and check the key, the resource type and the ordered placeholders against what the old literals produced. Most important are that "ALready_Exists" keeps its exact spelling and that each range error's second placeholder is plain text "0". The test should probably read the placeholder's kind and value through whatever DomainException and MessagePlaceholder expose. It should cover CultureIsRequired separately, because it is the one "Required" factory whose placeholder is plain text rather than a resource.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SeldeLia.DevKit.Core.Exceptions;
 using SeldeLia.DevKit.Core.Resources;
 using SeldeLia.DevKit.Domain.Exceptions;
@@ -12,14 +13,35 @@
 internal static class PlanExceptions
 {
     /// <summary>
+    /// The lowest value accepted for prices, grace period days and level; every "Min_Range_Error"
+    /// built here reports it.
+    /// </summary>
+    private const int MinimumAllowedValue = 0;
+    /// <summary>
+    /// Builds a placeholder whose text is looked up in PricingResource under the given name.
+    /// </summary>
+    private static MessagePlaceholder Field(string resourceName) =>
+        MessagePlaceholder.CreateResource(resourceName, typeof(PricingResource));
+    private static DomainException Required(MessagePlaceholder field) =>
+        new("Required", typeof(CoreResource), new List<MessagePlaceholder> { field });
+    private static DomainException AlreadyExists(MessagePlaceholder field) =>
+        new("ALready_Exists", typeof(CoreResource), new List<MessagePlaceholder> { field });
+    /// <summary>
+    /// Uses the shared CoreResource "Min_Range_Error" message: the field name followed by
+    /// MinimumAllowedValue written in invariant culture.
+    /// </summary>
+    private static DomainException MinRangeIsInvalid(MessagePlaceholder field) =>
+        new("Min_Range_Error", typeof(CoreResource), new List<MessagePlaceholder>
+        {
+                field,
+                MessagePlaceholder.CreatePlainText(MinimumAllowedValue.ToString(CultureInfo.InvariantCulture))
+        });
+    /// <summary>
     /// Uses the shared CoreResource "Required" message, with the field name supplied as a localized
     /// PricingResource placeholder.
     /// </summary>
     public static DomainException SystemNameIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_SystemName, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_SystemName));
     /// <summary>
     /// The key comes from nameof, so renaming this method also changes the resource key it looks
     /// up.
@@ -31,81 +53,38 @@
     /// placeholder.
     /// </summary>
     public static DomainException SystemNameMustBeUnique() =>
-        new("ALready_Exists", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_SystemName, typeof(PricingResource))
-        });
+        AlreadyExists(Field(PricingResource.Plan_SystemName));
     public static DomainException DisplayNameIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_DisplayName, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_DisplayName));
     public static DomainException DisplayNameMustBeUnique() =>
-        new("ALready_Exists", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_DisplayName, typeof(PricingResource))
-        });
+        AlreadyExists(Field(PricingResource.Plan_DisplayName));
     public static DomainException DescriptionIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_Description, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_Description));
     public static DomainException FeaturesIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Features, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Features));
     public static DomainException CategoryIdIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_Category, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_Category));
     public static DomainException OneTimePriceIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_OneTimePrice, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_OneTimePrice));
     /// <summary>
-    /// The minimum "0" is literal placeholder text, so it must be edited here if the allowed bound
-    /// changes.
+    /// The minimum comes from MinimumAllowedValue, so a change to the allowed bound is made in one
+    /// place for every field.
     /// </summary>
     internal static DomainException OneTimePriceMinRangeIsInvalid() =>
-        new("Min_Range_Error", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_OneTimePrice, typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("0")
-        });
+        MinRangeIsInvalid(Field(PricingResource.Plan_OneTimePrice));
     public static DomainException RecurringPriceIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_RecurringPrice, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_RecurringPrice));
     internal static DomainException RecurringPriceMinRangeIsInvalid() =>
-        new("Min_Range_Error", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_RecurringPrice, typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("0")
-        });
+        MinRangeIsInvalid(Field(PricingResource.Plan_RecurringPrice));
     public static DomainException GracePeriodDaysIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_GracePeriodDays, typeof(PricingResource))
-        });
+        Required(Field(PricingResource.Plan_GracePeriodDays));
     /// <summary>
-    /// Repeats the literal "0" minimum, kept separately for each field.
+    /// Reports the same MinimumAllowedValue as the other range checks.
     /// </summary>
     internal static DomainException GracePeriodDaysMinRangeIsInvalid() =>
-        new("Min_Range_Error", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_GracePeriodDays, typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("0")
-        });
+        MinRangeIsInvalid(Field(PricingResource.Plan_GracePeriodDays));
     internal static DomainException LevelMinRangeIsInvalid() =>
-        new("Min_Range_Error", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreateResource(PricingResource.Plan_Level, typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("0")
-        });
+        MinRangeIsInvalid(Field(PricingResource.Plan_Level));
     /// <summary>
     /// The key lives in PricingResource rather than CoreResource and takes no placeholders.
     /// </summary>
@@ -115,10 +94,7 @@
     /// The placeholder is plain text, so "Culture" appears untranslated in every language.
     /// </summary>
     public static DomainException CultureIsRequired() =>
-        new("Required", typeof(CoreResource), new List<MessagePlaceholder>
-        {
-                MessagePlaceholder.CreatePlainText("Culture")
-        });
+        Required(MessagePlaceholder.CreatePlainText("Culture"));
     /// <summary>
     /// "Plan Localizations" is also plain text and is never localized.
     /// </summary>
